ServiceOrderParams has two separate places that decide what a default ServiceInfo looks like: one when the order is constructed, one when adjustment data is requested after ServiceInfo was set to null. If one is changed without the other, a fresh order and a repaired one would start out different. The default should be defined once, with no change in behaviour for callers or in the serialized XML.

The constructor assigns a new OrderInfos.ServiceInfo, and GetAdjustData contains the same construction behind a null check before it moves on to AdjustData. The comment on the constructor has to point out that the other method recreates the object as well, which is a sign that one rule lives in two spots. Today both use the parameterless constructor, so nothing is wrong yet. The risk is the next change: if a service order ever needs a preset value in its ServiceInfo, whoever adds it to the constructor can easily miss the recreation path. GetAdjustData also mixes two jobs, repairing the outer object and repairing the inner one.

I want one private method that returns ServiceInfo and creates it if it is null. The constructor calls it, and GetAdjustData starts from its result and deals only with AdjustData. In the constructor the null check always succeeds, because this class's own property has not been assigned by then, so the call amounts to the plain assignment there now. The return value is unused at that point, which I accept in exchange for a single definition of the default.

The tempting alternative is to create the object inside the ServiceInfo property getter. I reject it because it changes what callers see: someone who sets ServiceInfo to null and reads it back would get an object instead of null. The type is also named in an XmlInclude attribute on the common parameters and the property carries an XmlElement attribute of its own, so a creating getter would probably make an element appear in the XML where a null produces none. Dropping the creation from the constructor is no better, since code that reads ServiceInfo straight after constructing the order would then find null. A private method leaves both the public surface and the serialized members alone.

Two cases show the equivalence. For a newly constructed order, ServiceInfo is a fresh OrderInfos.ServiceInfo under the present lines and under the new ones. For an order whose ServiceInfo has been set to null, GetAdjustData at present builds a new ServiceInfo, adds an EOAdjustData if AdjustData is null, and returns it; with the new lines the same objects are created in the same order and the same AdjustData comes back. If both parts already exist, neither version replaces anything. Holding the ServiceInfo in a local variable is safe because it is a reference to the very object the property returns, so assigning AdjustData through it still reaches the order.

A test should pin down that a new order has a non-null ServiceInfo, that an adjust setter works after ServiceInfo was set to null and leaves a non-null ServiceInfo with AdjustData behind, and that a second adjust call keeps the same two instances. It should also check that ServiceInfo set to null still reads as null until adjustment data is needed. The comments on the constructor and on GetAdjustData need rewording so that they describe the shared creation.

@@ -7,11 +7,12 @@
   public class ServiceOrderParams : ExposureParamsBase
   {
     /// <summary>
-    /// ServiceInfo is created up front; GetAdjustData also recreates it if it is later set to null.
+    /// ServiceInfo is created up front, by the same method that GetAdjustData uses to recreate it
+    /// if it is later set to null.
     /// </summary>
     public ServiceOrderParams()
     {
-      ServiceInfo = new OrderInfos.ServiceInfo();
+      GetOrCreateServiceInfo();
     }
 
     [XmlElement(ElementName = "ServiceInfo")]
@@ -71,15 +72,26 @@
     }
 
     /// <summary>
-    /// Creates the missing parts on demand, so the adjust setters never fail on null.
+    /// Returns the ServiceInfo of this order and creates it when it is missing.
+    /// This is the only place in this class that builds a default ServiceInfo.
+    /// </summary>
+    private OrderInfos.ServiceInfo GetOrCreateServiceInfo()
+    {
+      if (ServiceInfo == null)
+        ServiceInfo = new OrderInfos.ServiceInfo();
+      return ServiceInfo;
+    }
+
+    /// <summary>
+    /// Returns the AdjustData of this order. Missing parts are created on demand, so the adjust
+    /// setters never fail on null.
     /// </summary>
     private EOAdjustData GetAdjustData()
     {
-      if (ServiceInfo == null)
-        ServiceInfo = new OrderInfos.ServiceInfo();
-      if (ServiceInfo.AdjustData == null)
-        ServiceInfo.AdjustData = new EOAdjustData();
-      return ServiceInfo.AdjustData;
+      OrderInfos.ServiceInfo serviceInfo = GetOrCreateServiceInfo();
+      if (serviceInfo.AdjustData == null)
+        serviceInfo.AdjustData = new EOAdjustData();
+      return serviceInfo.AdjustData;
     }
   }
 }
